The sound manager loads its two sounds into a SoundPool, but that loading runs in the background. If a sound is requested before its sample has finished loading, the request is silently dropped and nothing is heard. This is most likely for the start-up sound, which is requested right after the manager is created. A sound requested early should play as soon as its sample is ready instead of being lost. Vibration should still happen at the moment of the request, and a sample that fails to load should be logged rather than left waiting.

The constructor calls `_SoundPool.Load` twice and stores the returned sample ids in `newMessageSoundId` and `startAppSoundId`. `Load` only starts decoding and returns at once. `PlaySound` then calls `_SoundPool.Play(soundId, volume, volume, priority, no_loop, normal_playback_rate)` straight away, with no check that the sample is ready. SoundPool does not queue such a call. Playing a sample that has not finished decoding does nothing, and the class ignores the return value of `Play`, so there is no trace of the lost sound. `PlayStartAppSound` is by its name meant to run at application start. That is probably right after the first `GetInstance`, so the start sound is the one most likely to be swallowed.

The fix rests on the pool's own completion signal. SoundPool reports each finished load with the sample id and a status, where 0 means success. Xamarin exposes this as the `LoadComplete` event with `SoundPool.LoadCompleteEventArgs`. I subscribe a handler to that event in the constructor, just before the two `Load` calls. The field initializers have already created `_SoundPool`, as the constructor's comment says, so the pool exists at that point. Subscribing before loading starts means no completion can arrive with no listener attached.

To track state I keep two sets of ints. One holds sample ids known to be loaded. The other holds ids that were requested before they were loaded. `PlaySound` checks the loaded set. If the id is there, it plays at once as today. If not, it puts the id in the pending set and returns without playing. The completion handler removes the id from the pending set. On a zero status it marks the id as loaded, and if the id had been pending it plays it then. On a non-zero status it logs under the existing "SOUND" tag and drops the request, so nothing waits forever on a sample that will never arrive.

I use sets rather than a queue on purpose. The pool is built with a maximum of one stream, so two deferred plays of the same sample would cut each other off and sound like one anyway. A set also means that several message notifications arriving while the sample loads produce one sound once it is ready, not a burst. Two different sounds that are both pending still each get their own completion event and each play once.

I also considered checking the return value of `Play` and retrying when it is 0. But 0 can also mean no free stream, and a retry would need a timer that the class has no use for otherwise. Another option is `_MediaPlayer`, which is created from the message resource and never used. Switching playback to it would change how both sounds behave, and there is no player for the start sound at all. Blocking in the constructor until loading finishes would stall whatever thread first asks for the instance, probably the UI thread. The completion event is the signal SoundPool offers for exactly this case, so it is the natural choice.

Vibration stays tied to the request, not to the playback. `PlaySound` still calls `Vibrate()` first when `withVibration` is true, before the loaded check. A deferred sound therefore still buzzes at the moment the caller asked for it, and only the audio follows slightly later. Moving the vibration into the deferred path would make an early request feel unanswered, and vibration does not depend on any sample.

To keep one playback path, I move the volume computation and the `Play` call into a small private method. The immediate branch and the completion handler both call it. The volume is still the system stream volume divided by its maximum and passed for both channels. For a deferred sound it is read when the sound actually plays, which is the more sensible value. The doc comment about scaling the volume moves with that code, so it stays true. The seven log lines of stream volumes stay in `PlaySound` after the branch, so they are still written on every request, played or deferred.

Threading needs some care. The completion callback probably arrives through a looper, possibly a different thread from the one calling `PlaySound`, so both sets are guarded by one lock object. Inside the lock I only read and update the sets. The actual `Play` happens after the lock is released, using a flag captured inside it. That way the lock is never held across a call into the pool. There is a possible race where the load completes between the check and the add, but the lock rules it out: either the handler has already marked the id as loaded and `PlaySound` plays at once, or `PlaySound` adds the id to pending first and the handler finds it there.

Here is an example. Right after creation, `PlayStartAppSound(false)` is called while the start sample is still decoding. Today `Play` runs, the pool ignores it, and the user hears nothing. With the new code the start sample's id goes into the pending set. When its completion fires with status 0, it is removed from pending, added to the loaded set and played. If the system volume is then 5 of a maximum of 7, it plays at about 0.714 on both channels. A second example: `PlayNewMessageSound(true)` is called long after both loads finished. It vibrates with the two 200 ms buzzes, finds the id loaded and plays at once, exactly as today.

Callers see no change in the public surface. `GetInstance`, `Vibrate`, `PlayNewMessageSound` and `PlayStartAppSound` keep their signatures. The only visible difference is that early requests now produce sound a moment later instead of none, and failed loads leave a log line. The header comment at the top of the file describes how the sounds are played, so I extend it to mention the deferral. I also add the `System.Collections.Generic` import the sets need.

A test should pin down four things. A play requested before the load completes happens exactly once after a successful completion. Repeated early requests for the same sample collapse into one play. A failed load neither plays nor keeps the id pending, so a later request is deferred again rather than played. Once a sample is loaded, a request plays immediately without waiting for another event. Vibration should also be checked to fire at request time in the deferred case.

@@ -1,12 +1,15 @@
 /*
  * Keeps one process-wide player that loads two sounds into a single-stream SoundPool. It plays
- * them at the system stream's current volume relative to its maximum. A vibration with a fixed
+ * them at the system stream's current volume relative to its maximum. A sound requested before
+ * its sample has finished loading is remembered and played as soon as the load completes; a
+ * sample that fails to load is logged and its request dropped. A vibration with a fixed
  * pattern is optionally added, and only when the ringer mode allows it. GetInstance returns the
  * cached instance, which the private constructor stores in a static field on first creation.
  */
 using Android.Content;
 using Android.Media;
 using Android.OS;
+using System.Collections.Generic;
 
 namespace Com.Evmetia.Ims.Sounds
 {
@@ -37,6 +40,8 @@
 
             _Vibrator = (Vibrator)appContext.GetSystemService(Context.VibratorService);
             _AudioManager = (AudioManager)appContext.GetSystemService(Context.AudioService);
+            // Attach before loading starts so no completion can be missed.
+            _SoundPool.LoadComplete += OnSoundLoadComplete;
             newMessageSoundId = _SoundPool.Load(appContext, Resource.Raw.message, priority);
             startAppSoundId = _SoundPool.Load(appContext, Resource.Raw.Start, priority);
             _MediaPlayer = MediaPlayer.Create(appContext, Resource.Raw.message);
@@ -67,8 +72,8 @@
         }
 
         /// <summary>
-        /// The system stream volume is scaled to 0..1 by its maximum and passed as the left and right
-        /// volume.
+        /// Vibrates right away if asked to. The sound plays at once when its sample is loaded;
+        /// otherwise it is remembered and played when the sample finishes loading.
         /// </summary>
         private void PlaySound(int soundId, bool withVibration)
         {
@@ -76,10 +81,23 @@
             {
                 Vibrate();
             }
-            // play sound trough SoundPool
-            float volume = (float)_AudioManager.GetStreamVolume(Stream.System) / _AudioManager.GetStreamMaxVolume(Stream.System);
-            // For example, system volume 5 of a maximum of 7 gives 0.714 for both channels.
-            _SoundPool.Play(soundId, volume, volume, priority, no_loop, normal_playback_rate);
+
+            // SoundPool.Load is asynchronous and playing a sample that is not decoded yet is
+            // silently ignored, so requests for samples still loading are deferred.
+            bool loaded;
+            lock (soundLock)
+            {
+                loaded = loadedSoundIds.Contains(soundId);
+                if (!loaded)
+                {
+                    pendingSoundIds.Add(soundId);
+                }
+            }
+
+            if (loaded)
+            {
+                PlayLoadedSound(soundId);
+            }
             
             // These lines only log each stream's current volume under the tag "SOUND" and do not
             // affect playback.
@@ -93,6 +111,42 @@
         }
 
         /// <summary>
+        /// The system stream volume is scaled to 0..1 by its maximum and passed as the left and right
+        /// volume.
+        /// </summary>
+        private void PlayLoadedSound(int soundId)
+        {
+            // play sound trough SoundPool
+            float volume = (float)_AudioManager.GetStreamVolume(Stream.System) / _AudioManager.GetStreamMaxVolume(Stream.System);
+            // For example, system volume 5 of a maximum of 7 gives 0.714 for both channels.
+            _SoundPool.Play(soundId, volume, volume, priority, no_loop, normal_playback_rate);
+        }
+
+        /// <summary>
+        /// Marks a successfully loaded sample as playable and plays it if it was requested while
+        /// loading. A failed load is logged and any pending request for it is dropped.
+        /// </summary>
+        private void OnSoundLoadComplete(object sender, SoundPool.LoadCompleteEventArgs e)
+        {
+            bool playNow;
+            lock (soundLock)
+            {
+                playNow = pendingSoundIds.Remove(e.SampleId);
+                if (e.Status != 0)
+                {
+                    Android.Util.Log.Error("SOUND", "Loading sound " + e.SampleId + " failed, status=" + e.Status);
+                    return;
+                }
+                loadedSoundIds.Add(e.SampleId);
+            }
+
+            if (playNow)
+            {
+                PlayLoadedSound(e.SampleId);
+            }
+        }
+
+        /// <summary>
         /// Silent mode gives false, and Vibrate or Normal mode give true; any other value keeps the
         /// default false.
         /// </summary>
@@ -131,6 +185,18 @@
         /// </summary>
         private SoundPool _SoundPool = new SoundPool(1, Stream.Music, 100);
 
+        /// <summary>
+        /// Sample ids whose loading finished successfully and which can be played right away.
+        /// </summary>
+        private readonly HashSet<int> loadedSoundIds = new HashSet<int>();
+
+        /// <summary>
+        /// Sample ids requested before their loading finished; each is played once when it loads.
+        /// </summary>
+        private readonly HashSet<int> pendingSoundIds = new HashSet<int>();
+
+        private readonly object soundLock = new object();
+
         private int no_loop = 0;
         private int newMessageSoundId;
         private int startAppSoundId;
